The touch helpers for level tests can only ever have one finger on the screen. A test that drags the move pad and then taps the fire button loses the drag, so playing with two thumbs, such as running while shooting or turning, cannot be written with them. Tests need a way to keep one or more fingers down on areas, optionally pushed off centre, while later taps and drags go on with another finger. Lifting every finger must lift those too, and none may carry over into the next level. Tests that keep no finger down must see the same input as today.

The input helpers each describe the whole screen on every call. Tap sends an array with a single touch, finger 0 on the area, steps a frame, then calls Host.SetInput with nothing and steps again. Drag does the same with finger 0 and leaves it down at the end. Since whatever was sent before is replaced, no finger survives the next helper, and the only one they ever use is number 0.

That matters because the game is played with two thumbs. Suppose On gives (160, 120) for the move pad and a test calls Drag on it by (0, 50). The last frame has finger 0 at (160, 170). A Tap on the fire button then sends finger 0 at the middle of that button, so the same finger seems to jump across the screen, and the following frame has no touches at all. The player has stopped being steered just when the test wanted to see steering and shooting together.

A test can still build its own touch array with Finger and On, and some already call Host.SetInput that way. That works for one frame, but it gives up Tap and everything built on it, and the second finger has to be repeated in every later call. I would rather have the helpers remember which fingers are meant to stay down, so that existing steps compose with them unchanged.

So I add Hold, which takes an area and an optional offset. It presses a new finger in the middle of the area, runs a frame, moves it by the offset and runs another. The two steps are deliberate: a joypad probably measures its push from where the finger landed, so putting it down already displaced could read as no push. With no offset, the second frame simply repeats the position. Held fingers are numbered from 1 in the order they go down, which keeps them clear of the finger 0 that Tap and Drag use.

Tap and Drag now send their finger through SetFingers, which appends the held ones. With Hold on the move pad by (0, 50) and the same (160, 120) centre, a Tap on the fire button sends finger 0 on the button and finger 1 at (160, 170), and the next frame sends finger 1 alone. With nothing held, the first call still carries exactly one touch, and the lifting call still goes to Host.SetInput without arguments. I keep that branch explicitly rather than passing an empty array, because I do not want to rely on the two meaning the same.

The list has to be static, because Tap, Drag and Release are static and tests call them on the class. That makes leftovers the main risk: a finger held in one test would turn up in the first Tap of another. Release therefore empties the list before it clears the input, which keeps its promise that every finger is lifted, and Dispose empties it too, so a test that ends or fails with a finger down does not affect the next level.

There are limits I accept. Hold sends only the held fingers, so a finger 0 left down by an earlier Drag is lifted when Hold runs; a test that wants both should hold first and drag afterwards. A test that calls Host.SetInput itself still replaces everything for that frame, and the held fingers come back with the next helper. There is also no way to lift a single held finger, since Release is enough for the cases I have in mind.

A test should pin down that a finger held on the move pad with an offset keeps the player moving across a Tap on the fire button, and that the shot still starts. A second should hold two areas and check that both stay touched, then call Release and see both let go. A third should dispose a level with a finger held, load another, and check that a Tap there carries only its own finger. I still have to check that the host derives touch phases from finger ids between frames; Drag already seems to depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -468,12 +469,42 @@
 		return new Touch { fingerId = id, position = position };
 	}
 
-	/// <summary>One finger down on an area, a frame, lifted, a frame.</summary>
+	/// <summary>The fingers Hold keeps down, numbered from 1; finger 0 is the one of Tap and Drag.</summary>
+	static readonly List<Touch> heldFingers = new List<Touch>();
+
+	/// <summary>Sends these fingers and the held ones as the touches of the next frames.</summary>
+	static void SetFingers(params Touch[] fingers)
+	{
+		if (fingers.Length == 0 && heldFingers.Count == 0)
+		{
+			Host.SetInput();
+			return;
+		}
+		List<Touch> all = new List<Touch>(fingers);
+		all.AddRange(heldFingers);
+		Host.SetInput(touches: all.ToArray());
+	}
+
+	/// <summary>One more finger pressed on an area, a frame, moved by an offset, a frame. It stays down
+	/// through later taps and drags until Release; a finger an earlier Drag left down is lifted.</summary>
+	public static void Hold(TouchArea area, Vector2 by = default(Vector2))
+	{
+		Vector2 from = On(area);
+		int id = heldFingers.Count + 1;
+		heldFingers.Add(Finger(id, from));
+		SetFingers();
+		Host.Step();
+		heldFingers[id - 1] = Finger(id, from + by);
+		SetFingers();
+		Host.Step();
+	}
+
+	/// <summary>One finger down on an area, a frame, lifted, a frame; held fingers stay down.</summary>
 	public static void Tap(TouchArea area)
 	{
-		Host.SetInput(touches: new[] { Finger(0, On(area)) });
-		Host.Step();
-		Host.SetInput();
+		SetFingers(Finger(0, On(area)));
+		Host.Step();
+		SetFingers();
 		Host.Step();
 	}
 
@@ -481,18 +512,19 @@
 	public static void Drag(TouchArea area, Vector2 by, int frames = 5)
 	{
 		Vector2 from = On(area);
-		Host.SetInput(touches: new[] { Finger(0, from) });
+		SetFingers(Finger(0, from));
 		Host.Step();
 		for (int i = 1; i <= frames; i++)
 		{
-			Host.SetInput(touches: new[] { Finger(0, from + by * ((float)i / frames)) });
+			SetFingers(Finger(0, from + by * ((float)i / frames)));
 			Host.Step();
 		}
 	}
 
-	/// <summary>Every finger lifted, a frame.</summary>
+	/// <summary>Every finger lifted, the held ones too, a frame.</summary>
 	public static void Release()
 	{
+		heldFingers.Clear();
 		Host.SetInput();
 		Host.Step();
 	}
@@ -533,6 +565,7 @@
 	/// <summary>Leaves the level: its objects go with their OnDisable, as on a scene load.</summary>
 	public void Dispose()
 	{
+		heldFingers.Clear();
 		Host.SetInput();
 		Host.RegisterScene(0, "Empty", null);
 		Host.LoadScene(0);
